If the first scan of the item table for the jewel awards popup fails partway, every later show silently uses whatever was grouped by then, often nothing, until the game restarts. A failed scan should not count as finished, so the next show can still list every jewel.

OnShowFinish scans the ItemDesc table only while m_jewelCollects is null. The trouble is the order of work inside that branch: the static field receives a new, empty dictionary before tb.mIntMap is even read, and the loop then fills that shared object in place. The null check therefore means "a scan has started", while the rest of the method takes it to mean "a scan has finished".

Suppose getTable gives back null because the table is not loaded yet. Reading tb.mIntMap throws, but the field already holds an empty dictionary. On the next show the null check is false, the scan is skipped, and no quality has any jewels, even if the table is available by then. A failure midway is subtler. Say a jewel of quality 1 is grouped and the next row, a jewel of quality 2, throws while being read. The cache stays at one entry, so quality 1 may be short of jewels and quality 2 has none. Since the field is static, closing and reopening the popup cannot repair it.

I want to group into a local dictionary and assign the field only once the loop has run to its end. In both examples the field is then still null after the exception, and the next show scans again from the first row. I prefer this to catching the exception and resetting the field, because a catch would either hide the error or need a rethrow, and the partial data would still be public for a while. The exception itself still surfaces as it does today; only the leftover state differs.

On a successful scan the groups and their order are the same as before, and later shows still reuse them. The comment on the field should also say when it is assigned. A test should make the first scan throw, check that m_jewelCollects is still null, then let a second show succeed and check that every quality is complete with no jewel listed twice.

@@ -16,7 +16,8 @@
     public GameObject m_returnbtn;
     /// <summary>
     /// Maps itemQuality to jewel records. It is built once and then shared by every instance for as
-    /// long as the process runs.
+    /// long as the process runs. It stays null until one scan of the whole table has succeeded, so
+    /// a scan that fails is tried again on the next show.
     /// </summary>
     public static Dictionary<int, List<Configs.ItemDesc>> m_jewelCollects;
     /// <summary>
@@ -63,9 +64,10 @@
         if (m_jewelCollects == null)
         {
             // Every row of the table is visited, and only rows whose category is jewel are grouped
-            // by their itemQuality.
+            // by their itemQuality. The groups are collected locally, so that an exception during
+            // the scan cannot leave a partly filled cache behind.
             CsvTable tb = CsvMgr.Instance.getTable("ItemDesc");
-            m_jewelCollects = new Dictionary<int, List<Configs.ItemDesc>>();
+            var collects = new Dictionary<int, List<Configs.ItemDesc>>();
 
             List<int> ids = new List<int>(tb.mIntMap.Keys);
 
@@ -79,17 +81,20 @@
                     {
                         List<Configs.ItemDesc> lid = null;
 
-                        if (!m_jewelCollects.TryGetValue(idc.itemQuality, out lid))
+                        if (!collects.TryGetValue(idc.itemQuality, out lid))
                         {
                             lid = new List<Configs.ItemDesc>();
 
-                            m_jewelCollects[idc.itemQuality] = lid;
+                            collects[idc.itemQuality] = lid;
                         }
 
                         lid.Add(idc);
                     }
                 }
             }
+
+            // The scan is complete, so later shows can reuse the result.
+            m_jewelCollects = collects;
         }
 
         List<Configs.ItemDesc> objlist = null;
